The arc sketching summary gives only the center, radius and direction. Nothing in it tells a quarter arc from a three-quarter arc, so whoever reads it cannot tell how far the drawn arc runs. The message should also report the swept angle in degrees and the arc length in millimeters, both respecting the drawing direction. The existing parts of the message should keep their wording and order.

After a successful call, the arc summary prints the center, the center-to-start distance as the radius, and the direction. The end point never reaches the text. Take center (0, 0, 0) and start (10, 0, 0). An end at (0, 10, 0) and an end at (-10, 0, 0) produce exactly the same message for the same direction, although one arc is twice as long as the other when drawn counterclockwise. The caller already supplied enough to work out the extent, and this message is where a reader would look to confirm what was drawn.

I compute the two values from the input points and do not ask the created segment for them. The radius in this message already comes from the inputs in millimeters, so the new figures stay consistent with it and need no further API call. The length is the reported radius times the sweep. That means it inherits the limit the existing comment states: the end point's own distance from the center is ignored. If the end point lies slightly off the circle, only its direction from the center counts, and I say so in the comment.

For the sweep I take the signed angle from the start direction to the end direction, using the cross and dot products in a single `Math.Atan2`. Subtracting two separate `Atan2` results would also work, but it needs care where the angle jumps at 180 degrees. The signed angle is positive counterclockwise, so I negate it for `Clockwise` and treat any other direction as counterclockwise, which should agree with the sign given to `CreateArc`. A result of zero or less gets a full turn added, leaving a value above 0 and at most 360 degrees.

With center (0, 0, 0), start (10, 0, 0) and end (0, 10, 0), today's text says radius=10 mm plus the direction and nothing about extent. With the new values, counterclockwise ends in sweep=90 deg, length=15.708 mm, while clockwise ends in sweep=270 deg, length=47.124 mm. If start and end coincide, the cross product is zero and the sweep is reported as 360 degrees, giving 62.832 mm at that radius. Whether validation lets such input through, and whether SolidWorks draws a full circle for it, still has to be checked; a full turn is the more sensible reading than an arc of no length.

The angle uses only X and Y, which fits a planar sketch; points with differing Z values are probably not meaningful for this operation. The new figures go after the direction, so the text before them keeps its order, though anything comparing the whole sentence would notice the longer ending. A test should pin the quarter arc in both directions, a half turn giving 180 degrees either way, and an arc from 170 to 190 degrees, which must give 20 counterclockwise and 340 clockwise.

@@ -584,15 +584,20 @@
             SetConstructionGeometry(arc, parameters.Construction);
             doc.GraphicsRedraw2();
             // The reported radius is the center-to-start distance; the end point's distance from
-            // the center is not used here.
-            return string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "Sketch arc created with center ({0}, {1}, {2}), radius={3:0.###} mm, direction={4}.",
+            // the center is not used here. The length is that radius times the sweep, so only the
+            // end point's direction from the center affects it.
+            double radius = Distance(parameters.Center, parameters.Start);
+            double sweepRadians = GetSketchArcSweepRadians(parameters);
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Sketch arc created with center ({0}, {1}, {2}), radius={3:0.###} mm, direction={4}, sweep={5:0.###} deg, length={6:0.###} mm.",
                 parameters.Center.X,
                 parameters.Center.Y,
                 parameters.Center.Z,
-                Distance(parameters.Center, parameters.Start),
-                ToParameterValue(parameters.Direction));
+                radius,
+                ToParameterValue(parameters.Direction),
+                sweepRadians * 180.0 / Math.PI,
+                radius * sweepRadians);
         }
 
         /// <summary>
@@ -866,5 +871,27 @@
             doc.GraphicsRedraw2();
             return "Sketch constraint added: " + ToParameterValue(parameters.Type) + ".";
         }
+
+        /// <summary>
+        /// Angle the arc covers from start to end in its drawing direction, above 0 and at most a
+        /// full turn. For example, center (0,0), start (10,0) and end (0,10) give 90 degrees
+        /// counterclockwise and 270 degrees clockwise. Only X and Y are used.
+        /// </summary>
+        private static double GetSketchArcSweepRadians(SolidWorksSketchArcParameters parameters) {
+            double startX = parameters.Start.X - parameters.Center.X;
+            double startY = parameters.Start.Y - parameters.Center.Y;
+            double endX = parameters.End.X - parameters.Center.X;
+            double endY = parameters.End.Y - parameters.Center.Y;
+
+            // Signed angle from the start direction to the end direction, counterclockwise
+            // positive.
+            double sweep = Math.Atan2(startX * endY - startY * endX, startX * endX + startY * endY);
+            if (parameters.Direction == SolidWorksSketchArcDirection.Clockwise) {
+                sweep = -sweep;
+            }
+
+            // Coincident start and end directions count as a full turn, not as an empty arc.
+            return sweep <= 0.0 ? sweep + 2.0 * Math.PI : sweep;
+        }
     }
 }
